The terms dialog is opened when the program starts, and it does more layout work than it needs to before it first appears. The constructor sets the size, adds the docked text box, the bottom panel and two auto-sized buttons, and then applies the theme, which changes the font. Each of these steps runs its own layout of the form or the button panel, and most of that work is thrown away by the next step. The dialog should be built and themed first and then laid out once, looking and behaving exactly as it does now.

I want to cut the layout work the dialog does while it is built. At the moment the constructor sets ClientSize and the window properties, creates tbTerms with Dock = DockStyle.Fill, and creates a FlowLayoutPanel docked to the bottom with AutoSize on. It adds two AutoSize buttons to that panel one at a time, adds the text box and then the panel to the form one at a time, and only after all that calls Theme.setFontSize(this) and Theme.setForm(this). Nothing is suspended, so every change that affects layout is acted on at once.

In this form that adds up. Each Controls.Add on the form starts a docking pass. The first pass, after tbTerms is added, fills the whole client area with the text box. The second pass, after buttonPanel is added, has to measure the auto-sized panel and shrink the text box again. Each Controls.Add on the panel makes it measure and place its auto-sized buttons. Then the theme changes the font. Theme.setFontSize probably walks the whole control tree, so every button measures its caption again, the panel's preferred height changes, and the form docks everything once more. Every result before the last font change is thrown away. This runs on the startup path, before the user sees anything.

The usual WinForms fix is the one the designer itself writes. I call SuspendLayout on the form at the top of the constructor and on buttonPanel right after it is created. Then I build and theme the whole tree. At the end I resume the panel with ResumeLayout(false) followed by PerformLayout, and then resume the form the same way. That leaves one panel layout and one form layout, both done after the final font is known. I also add the children with Controls.AddRange instead of separate Add calls. It keeps the order and z-order exactly as two Add calls in sequence would, and it states the intent of adding them as a block. The comments that talk about "the first control added" need to be reworded to fit.

I thought about moving the theme calls to OnLoad, as the comment says FormAbout does. That would not remove the passes caused by the adds, and it would change when the colours and font are applied compared with today, which I don't want. I also thought about just calling PerformLayout once at the end without suspending anything. That adds one more pass and saves none.

Docking order has to stay the same, because the existing comment depends on it. tbTerms is added before buttonPanel, so the panel docks first and the text box fills the rest. AddRange with tbTerms first and buttonPanel second gives the same collection order. The same goes for the right-to-left flow in the panel: btnDecline comes first in the range and still takes the right edge, with btnAccept to its left. ClientSize is still set to 460 by 300 while the form is suspended. That only sets the form's size and does not need a layout to take effect, so the dialog still opens at that client size. CancelButton and ActiveControl are not layout properties and are set as before. Theme.setForm probably only sets colours, which is harmless while suspended.

Here is one case. With the current lines, the form's docking logic runs at least once for each of the two adds and again when the theme font changes, and the panel lays out its buttons after each add and again after the font change. With the new lines, none of that happens until the end of the constructor. Then the panel lays out once with the themed font, and the form docks the already-sized panel and the text box once. The panel's height and the buttons' widths are the same as today, because they are computed from the same font and captions.

Nothing a caller can see changes. The terms text, the button captions, btnAccept_Click, the DialogResult handling and the saving of the accept setting all stay exactly as they are. The code that creates FormAccept with an initializer and shows it gets the same dialog.

A test should check that after construction tbTerms and buttonPanel are docked as before. It should check that btnDecline lies to the right of btnAccept, and that the text box's bottom edge meets the panel's top edge. Accept must still be the active control, and the form's layout must not be left suspended, so that resizing the dialog afterwards still lays it out again.

@@ -28,6 +28,10 @@
 
         public FormAccept()
         {
+            // Layout is held off while the form is built and themed, so the docked text box and
+            // the auto-sized button panel are laid out once, with the final font, at the end of
+            // the constructor instead of after every add and every font change.
+            SuspendLayout();
             Text = Application.ProductName;
             Icon = Resources.iconmulti;
             ClientSize = new Size(460, 300);
@@ -39,18 +43,19 @@
             // not edited.
             TextBox tbTerms = new TextBox { Name = "tbTerms", Text = terms, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
             FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
+            // The panel measures its auto-sized buttons on every add and every font change, so it
+            // is held off as well until the theme has been applied.
+            buttonPanel.SuspendLayout();
             // Declining and closing the window both end with DialogResult.Cancel and accept left false.
             Button btnDecline = new Button { Name = "btnDecline", Text = "Decline", DialogResult = DialogResult.Cancel, AutoSize = true };
             Button btnAccept = new Button { Name = "btnAccept", Text = "Accept", AutoSize = true };
             btnAccept.Click += btnAccept_Click;
-            // In a right-to-left flow the first control added takes the right edge, so Decline
-            // sits rightmost with Accept to its left.
-            buttonPanel.Controls.Add(btnDecline);
-            buttonPanel.Controls.Add(btnAccept);
-            // The Fill text box is added before the bottom panel, so the panel docks first and the
-            // terms fill the remaining space.
-            Controls.Add(tbTerms);
-            Controls.Add(buttonPanel);
+            // In a right-to-left flow the first control in the range takes the right edge, so
+            // Decline sits rightmost with Accept to its left.
+            buttonPanel.Controls.AddRange(new Control[] { btnDecline, btnAccept });
+            // The Fill text box comes before the bottom panel in the range, so the panel docks
+            // first and the terms fill the remaining space.
+            Controls.AddRange(new Control[] { tbTerms, buttonPanel });
             CancelButton = btnDecline;
             // Gives Accept the initial focus, so pressing Enter or Space at once accepts.
             ActiveControl = btnAccept;
@@ -58,6 +63,13 @@
             // Theme is applied in the constructor here, whereas FormAbout applies it in OnLoad.
             Theme.setFontSize(this);
             Theme.setForm(this);
+
+            // Resumed innermost first, as the designer does: the panel sizes its buttons with the
+            // themed font, then the form docks the panel and the text box in a single pass.
+            buttonPanel.ResumeLayout(false);
+            buttonPanel.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
